Data blocks read through ParseDataMessage are never checked against their block check character. The parser finds the ETX or EOT, jumps two bytes ahead and trusts the content, even when the BCC byte is wrong or has not arrived at all. Readout frames can already be verified, but multi-block data messages cannot, so a corrupted block is silently turned into data sets. Callers should be able to ask for this verification. A missing or wrong BCC should then raise a parsing error. Callers that do not ask should get exactly today's behaviour.

ParseDataMessage reads one byte with GetByte and insists it is 0x02. It then uses IndexOfMessageEnd to find the next ETX or EOT. It sets isLast from that byte and converts the bytes between STX and the end marker to a string. It moves index to end + 2, and the comment there says this skips the end marker and the block check that follows it. The BCC byte itself is never read. Nothing confirms it is even inside the buffer, since end + 2 may lie past data.Count. The wait condition probably used before parsing is IsCompleteDataMessage, and it only requires the end marker, not the byte after it. The result is that a corrupted block, or one whose BCC is still in flight, is parsed as if it were fine.

The file already knows how to compute the check. GetBCC XORs every byte from index 1 onward, skipping the leading SOH or STX. CheckBCC applies it to a frame whose last byte is the BCC. CheckBCC needs a buffer holding exactly one frame, though, while ParseDataMessage works on a larger buffer with a running index. Building a sub-range inline would work. I prefer a small public helper, CheckBlockBCC. It takes the buffer, the index of the starting STX or SOH and the index of the ending ETX or EOT. It returns false when the BCC byte is absent, and otherwise compares GetBCC over the range from start through end with the byte at end + 1. This follows the same rule as CreateCommands, where the BCC covers everything after SOH up to and including the end marker. The protocol layer can also reuse the helper for other block-oriented frames.

For the parser, I add an optional parameter checkBCC that defaults to false, placed after the out parameter. The protocol calls ParseDataMessage(data, ref j, out dataComplete). That call still compiles and behaves exactly as before, because the default leaves the old path untouched. I considered making IsCompleteDataMessage wait for the BCC byte instead. That would change the behaviour of an existing method passed as a delegate to WaitFor, and the task asks only for an opt-in check, so I leave it alone. Probably the protocol will later pass its IgnoreBCC setting negated, but that belongs to the caller.

The check needs the STX position. By the time the end marker is known, index has already been advanced past the STX, so I store index in start before calling GetByte. When checkBCC is set, two conditions raise a FlagException of kind DataParsingFailed. If end + 1 is not below data.Count, the message is "Missing block check character.". If CheckBlockBCC fails, the message is "Block check character mismatch.". These are plain literals, like the neighbouring "Invalid start of data message." and "Incomplete data message.". The check runs before the block is split and parsed, so a bad block produces no partial data sets. Index is also not moved to end + 2 before the exception is thrown, which matches how the other failures in this method behave.

For example, the buffer 0x02 0x41 0x03 0x42 has STX at 0, ETX at 2 and the BCC 0x41 XOR 0x03 = 0x42 at 3. Today the parser takes "A" as content and sets index to 4. With checkBCC the helper computes 0x42 over 0x02 0x41 0x03, skipping the STX, finds it equal to data[3], and parsing continues the same way. Now replace the last byte with 0x00. Today the result is identical to the good case. With checkBCC it throws the mismatch error. For the truncated buffer 0x02 0x41 0x03, today index lands at 4, beyond data.Count of 3. With checkBCC, end + 1 = 3 is not below 3, so it throws the missing-BCC error.

Edge cases for the helper: a null buffer, a negative start, or an end not beyond start all return false rather than throwing. In the parser the missing-BCC case is tested separately so the caller gets a clearer message than a plain mismatch. Multi-block messages work per block: each call sees its own STX, and an EOT block is checked the same way as an ETX block, since the end marker is included in the XOR.

The documentation of ParseDataMessage also lacks an entry for isLast. Since I am documenting checkBCC there, I add one for isLast as well. The comment about moving past the end marker and the block check stays true, because index still becomes end + 2.

Tests should pin down the following. A correct block parses the same with and without the option. A wrong BCC throws only when checkBCC is true. A buffer ending at the end marker throws the missing-BCC error only when checkBCC is true. CheckBlockBCC agrees with CheckBCC on a single-frame buffer built by CreateCommands, and with an EOT-terminated block.

@@ -127,6 +127,23 @@
                 return false;
             // The last byte is the received check value, so it is cut off before recomputing.
             return (GetBCC(data.GetRange(0, data.Count - 1)) == data[data.Count - 1]);  // Exclude BCC/Checksum in calculation
+        }
+
+        /// <summary>
+        /// Checks the BCC that follows the end character of a block inside a larger buffer.
+        /// </summary>
+        /// <param name="data">Buffer holding the block.</param>
+        /// <param name="startIndex">Index of the SOH or STX that starts the block; it is not part of the check.</param>
+        /// <param name="endIndex">Index of the ETX or EOT that ends the block; the BCC is expected right after it.</param>
+        /// <returns>True if the BCC is present and correct.</returns>
+        public static bool CheckBlockBCC(ByteBuffer data, int startIndex, int endIndex)
+        {
+            if (data is null || startIndex < 0 || endIndex <= startIndex)
+                return false;
+            if (endIndex + 1 >= data.Count)
+                return false;  // BCC not received yet
+            // GetBCC skips the first byte, so the range starts at SOH/STX and includes the end character.
+            return GetBCC(data.GetRange(startIndex, endIndex - startIndex + 1)) == data[endIndex + 1];
         }
 
         /// <summary>
@@ -242,12 +259,16 @@
         /// </summary>
         /// <param name="data">A complete data message.</param>
         /// <param name="index">Index within the data message.  After parsing, this will have moved to the character after the block.</param>
+        /// <param name="isLast">True if the block ended with ETX, false if it ended with EOT.</param>
+        /// <param name="checkBCC">If true, the block check character after the end character is verified and a missing or wrong BCC throws.</param>
         /// <returns>A datacontainer with parsed information.</returns>
-        public static DataSet[] ParseDataMessage(ByteBuffer data, ref int index, out bool isLast)
+        public static DataSet[] ParseDataMessage(ByteBuffer data, ref int index, out bool isLast, bool checkBCC = false)
         {
             isLast = true; // set this to the value read..
             ArrayList result = new ArrayList();
 
+            // Remember where the STX is, since the BCC covers everything after it.
+            int start = index;
             byte swTemp = GetByte(data, ref index);
 
             if (swTemp != 0x02)
@@ -258,6 +279,14 @@
                 throw new FlagException(FlagExceptionKind.DataParsingFailed, "Incomplete data message.");
             // ETX marks the last block; EOT means more blocks follow.
             isLast = data[end] == FlagFrame.bETX;
+
+            if (checkBCC)
+            {
+                if (end + 1 >= data.Count)
+                    throw new FlagException(FlagExceptionKind.DataParsingFailed, "Missing block check character.");
+                if (!CheckBlockBCC(data, start, end))
+                    throw new FlagException(FlagExceptionKind.DataParsingFailed, "Block check character mismatch.");
+            }
             
             // The data between STX and the end marker is split into CR LF lines, each of which may
             // hold several items.
